ActionRow and InfoRow are meant to share one layout, yet each works out the pill width, content bounds, title width, title font and text offsets for itself. The two sets of numbers match today only because someone typed them twice, so adjusting a breakpoint or margin in one row type would quietly leave the other misaligned on the same page. The row geometry and the title, detail and state text should be defined once and used by both. Every row must keep its present element ids, order, positions, sizes, fonts, colours and alphas, and callers must not need to change.

ActionRow and InfoRow draw the same kind of row: a bold title, an optional dim detail line under it, and an optional state pill on the right. The documentation on InfoRow says outright that it has the same layout as ActionRow. The code does not enforce that, though. Both methods compute statePillWidth, contentLeft, contentRight, titleWidth and centreX from the size, then both spell out the same title, detail and state calls with the same font thresholds.

I compare the two copies first, because a merge is only safe if they really agree. The pill is 44 wide below a width of 220, 72 below 320 and 124 otherwise. One copy writes the thresholds as integers and the other as floats, but against a float size the comparison is the same. The left margin of 18, the right margin of 14, the gap of 12 before the pill, the title floor of 72 and the font steps at heights 68 and 58 are also identical.

What differs is real and has to survive. ActionRow's pieces are children of its button, so they sit at offsets from its centre. InfoRow's pieces are placed by adding pos to the same offsets. The title and detail colours depend on primary in ActionRow and are fixed in InfoRow. The pill itself is a Rect in one and a Panel in the other, with different colours and alphas, and the state text colour follows different rules.

That gives a natural split. The geometry depends only on the size, on whether the title is raised and on whether there is a state, so it can be one small value, RowLayout, holding offsets from the row's centre. The drawing of the title and detail goes into RowText and the state label into RowState, each taking an origin, a layout, colours and a parent. ActionRow passes a zero origin and its button, while InfoRow passes pos and no parent.

I consider having InfoRow call ActionRow, or folding both into a single method with a clickable flag. Either would be shorter, but an info row has no button at all, and its pieces are separate elements with no parent passed. Making it a disabled button would change the element types and the nesting. A flag would fill the shared method with branches for pill type, alpha and colour, which is harder to read than two short callers.

I also leave the pill's background in the callers. Only one line draws it in each method, and Rect against Panel is a deliberate-looking difference that I have no reason to erase. The callers take PillPosition and PillSize from the layout, so the part that must agree is shared and the part that differs stays where it can be seen.

The rail of InfoRow is another candidate, since its position comes from the row width as well. I leave it alone. It is computed as pos.X minus half the width plus 4, and regrouping that as pos plus an offset changes the order of the float operations. For whole-number layouts the result would be the same, but the gain is one expression and I prefer not to argue about rounding in a change that promises identical output. The title and pill positions of InfoRow are already computed as pos plus an offset, so they keep their grouping exactly.

One quirk needs care. The title moves up by 11 when detail.Length is above zero, but the detail line is drawn only when detail is not whitespace. A detail of a single space therefore raises the title with nothing beneath it. Tidying that into one flag would move the title for such input, so I keep both tests as they are. The constructor parameter is called raiseTitle rather than something like hasDetail, so that nobody reads it as the condition for drawing the line.

Null handling stays with the callers. Both methods read detail.Length without a check at this point, so the value is probably normalised to an empty string earlier in each of them. The helpers rely on the same thing and add no guard of their own. The hasState local also stays in each method, because it feeds the layout and then decides whether the pill is drawn.

Take the overview page's tactical map row, an ActionRow of 548 by 56 with detail "Positions and control" and state "OPEN". Under the present lines the pill is 124 wide, the content runs from -256 to 124, the title is 380 wide and centred at -66, raised to 11, with font 14 because 56 is below 58. The pill centre is at 198. RowLayout evaluates the same expressions and yields the same numbers, and adding them to a zero origin leaves them unchanged.

For the info side, the realistic recoil row sits at (0, 84) with size 548 by 58 and state "ON". Today its title lands at (-66, 95) with font 16, its detail at (-66, 70) with font 11.5, and its pill at (198, 84) with a state label 116 wide at font 11. With the shared layout, pos plus TitlePosition, DetailPosition and PillPosition gives exactly those three points, and StateSize and StateFontSize give the same label.

Narrow rows exercise the other branches. A row 120 wide with a state gets a pill of 44 and content from -42 to -10, which is only 32 of room, so the floor makes the title 72 wide around a centre of -26 and it runs past its content bounds. That overlap exists today and I preserve it. Changing it would be a design decision, not a removal of duplication.

Element order matters too, since siblings are probably drawn in the order they are added. Both methods add the title, then the detail, then the pill, then the state text. RowText adds the first two and RowState is called after the caller has drawn its pill, so the sequence holds. The ids with the _Title, _Detail, _StatePill and _State suffixes are built from the same name. The worked layout example in ActionRow's documentation moves to RowLayout, where the numbers now come from.

A test should pin the output of both methods, not the private types. I would build an ActionRow and an InfoRow of the same size and assert that each InfoRow text position equals pos plus the matching child offset, with equal sizes and fonts. Useful widths are 219, 220, 319 and 320, and useful heights are 57, 58, 67 and 68, each with and without a state. One case with a whitespace-only detail should assert that the title is raised and no detail element exists, and another should check that the pill is still a rectangle in one row and a panel in the other.

@@ -262,8 +262,7 @@
     /// <summary>
     /// The button itself has empty text, and the title, detail, rail and state pill are its
     /// children with offsets from its centre. Accent priority is destructive, then warning, then
-    /// primary; tint priority is primary, then destructive. Layout example: width 400 with a state
-    /// gives a pill of 124, content from -182 to 50, a title width of 232 and a centre of -66.
+    /// primary; tint priority is primary, then destructive. The geometry comes from RowLayout.
     /// </summary>
     public UiButton ActionRow(string name, UiVector2 pos, UiVector2 size, string title,
         string detail, string state, UiAction action, bool primary = false,
@@ -279,41 +278,13 @@
         UiColor titleColor = primary ? UiTheme.TextBlack : UiTheme.TextWhite;
         UiColor detailColor = primary ? UiTheme.TextBlack.WithAlpha(0.72f) : UiTheme.TextDim;
         bool hasState = !string.IsNullOrWhiteSpace(state);
-        float statePillWidth = size.X < 220 ? 44f : size.X < 320 ? 72f : 124f;
-        float contentLeft = -size.X * 0.5f + 18f;
-        float contentRight = size.X * 0.5f - 14f - (hasState ? statePillWidth + 12f : 0f);
-        float titleWidth = Math.Max(72f, contentRight - contentLeft);
-        float centreX = (contentLeft + contentRight) * 0.5f;
-        // The title moves up 11 whenever detail is non-empty, but the detail line is drawn only
-        // when it is not whitespace. Title font depends on row height: 68 or more gives 17, 58 to
-        // 67 gives 16, below that 14.
-        Text(name + "_Title", V(centreX, detail.Length > 0
-                ? 11f : 0f),
-            V(titleWidth, 26f), size.Y >= 68f
-                ? 17f
-                : size.Y >= 58f
-                    ? 16f
-                    : 14f,
-            UiAlignment.Left, "<b>" + title + "</b>", titleColor, button);
-        if (!string.IsNullOrWhiteSpace(detail))
-            Text(name + "_Detail",
-                V(centreX, -14f),
-                V(titleWidth, 22f),
-                11.5f,
-                UiAlignment.Left, detail, detailColor, button);
+        var layout = new RowLayout(size, detail.Length > 0, hasState);
+        UiVector2 origin = V(0f, 0f);
+        RowText(name, origin, layout, title, detail, titleColor, detailColor, button);
         if (hasState)
         {
-            // Centring the pill at half its width in from the right margin puts its right edge 14
-            // units inside the button edge, matching the space reserved in contentRight.
-            UiVector2 pillPosition = V(size.X * 0.5f - 14f
-                - statePillWidth * 0.5f, 0f);
-            Rect(name + "_StatePill", pillPosition, V(statePillWidth, 28f), primary ? UiTheme.TextBlack : accent, primary ? 0.14f : 0.16f, 0f, button);
-            Text(name + "_State", pillPosition,
-                V(statePillWidth - 8f, 28f),
-                size.X < 320f
-                    ? 10.5f
-                    : 11f,
-                UiAlignment.Center, state,
+            Rect(name + "_StatePill", layout.PillPosition, layout.PillSize, primary ? UiTheme.TextBlack : accent, primary ? 0.14f : 0.16f, 0f, button);
+            RowState(name, origin, layout, state,
                 primary ? UiTheme.TextBlack : warning || destructive ? accent : UiTheme.TextDim, button);
         }
         return button;
@@ -330,38 +301,79 @@
         Panel(name, pos, size, UiTheme.Coffee, 0.66f);
         Rect(name + "_Rail", V(pos.X - size.X * 0.5f + 4f, pos.Y), V(4f, size.Y - 12f), accent, 0.88f);
         bool hasState = !string.IsNullOrWhiteSpace(state);
-        float statePillWidth = size.X < 220f ? 44f : size.X < 320f ? 72f : 124f;
-        float contentLeft = -size.X * 0.5f + 18f;
-        float contentRight = size.X * 0.5f - 14f - (hasState ? statePillWidth + 12f : 0f);
-        float titleWidth = Math.Max(72f, contentRight - contentLeft);
-        float centreX = (contentLeft + contentRight) * 0.5f;
-        Text(name + "_Title", pos + V(centreX, detail.Length > 0
-                ? 11f : 0f),
-            V(titleWidth, 26f), size.Y >= 68f
-                ? 17f
-                : size.Y >= 58f
-                    ? 16f
-                    : 14f,
-            UiAlignment.Left, "<b>" + title + "</b>", UiTheme.TextWhite);
-        if (!string.IsNullOrWhiteSpace(detail))
-            Text(name + "_Detail", pos + V(centreX, -14f),
-                V(titleWidth, 22f),
-                11.5f,
-                UiAlignment.Left, detail, UiTheme.TextDim);
+        var layout = new RowLayout(size, detail.Length > 0, hasState);
+        RowText(name, pos, layout, title, detail, UiTheme.TextWhite, UiTheme.TextDim, null);
         if (hasState)
         {
-            UiVector2 pillPosition = pos + V(size.X * 0.5f - 14f
-                - statePillWidth * 0.5f, 0f);
+            UiVector2 pillPosition = pos + layout.PillPosition;
             // Pill and state text take the override accent; without one, the pill uses the outline
             // grey and the text is dimmed.
-            Panel(name + "_StatePill", pillPosition, V(statePillWidth, 28f), accent, 0.14f);
-            Text(name + "_State", pillPosition,
-                V(statePillWidth - 8f, 28f),
-                size.X < 320f
-                    ? 10.5f
-                    : 11f,
-                UiAlignment.Center, state, accentOverride ?? UiTheme.TextDim);
+            Panel(name + "_StatePill", pillPosition, layout.PillSize, accent, 0.14f);
+            RowState(name, pos, layout, state, accentOverride ?? UiTheme.TextDim, null);
         }
+    }
+
+    /// <summary>
+    /// Adds the title and, unless it is blank, the detail line of a row. The origin is the row's
+    /// centre in the coordinates of the parent, so it is zero when the row itself is the parent.
+    /// </summary>
+    private void RowText(string name, UiVector2 origin, RowLayout layout, string title,
+        string detail, UiColor titleColor, UiColor detailColor, UiElement? parent)
+    {
+        Text(name + "_Title", origin + layout.TitlePosition, layout.TitleSize, layout.TitleFontSize,
+            UiAlignment.Left, "<b>" + title + "</b>", titleColor, parent);
+        if (!string.IsNullOrWhiteSpace(detail))
+            Text(name + "_Detail", origin + layout.DetailPosition, layout.DetailSize, 11.5f,
+                UiAlignment.Left, detail, detailColor, parent);
+    }
+
+    /// <summary>
+    /// Adds only the state label; the caller draws the pill behind it first.
+    /// </summary>
+    private void RowState(string name, UiVector2 origin, RowLayout layout, string state,
+        UiColor color, UiElement? parent)
+        => Text(name + "_State", origin + layout.PillPosition, layout.StateSize,
+            layout.StateFontSize, UiAlignment.Center, state, color, parent);
+
+    /// <summary>
+    /// Geometry shared by ActionRow and InfoRow, with positions as offsets from the row's centre.
+    /// Example: width 400 with a state gives a pill of 124, content from -182 to 50, a title width
+    /// of 232 and a centre of -66.
+    /// </summary>
+    private readonly struct RowLayout
+    {
+        public RowLayout(UiVector2 size, bool raiseTitle, bool hasState)
+        {
+            float pillWidth = size.X < 220f ? 44f : size.X < 320f ? 72f : 124f;
+            float contentLeft = -size.X * 0.5f + 18f;
+            float contentRight = size.X * 0.5f - 14f - (hasState ? pillWidth + 12f : 0f);
+            float titleWidth = Math.Max(72f, contentRight - contentLeft);
+            float centreX = (contentLeft + contentRight) * 0.5f;
+            // Callers raise the title whenever detail is non-empty, but RowText draws the detail
+            // line only when it is not whitespace.
+            TitlePosition = V(centreX, raiseTitle ? 11f : 0f);
+            TitleSize = V(titleWidth, 26f);
+            // Row height 68 or more gives 17, 58 to 67 gives 16, below that 14.
+            TitleFontSize = size.Y >= 68f ? 17f : size.Y >= 58f ? 16f : 14f;
+            DetailPosition = V(centreX, -14f);
+            DetailSize = V(titleWidth, 22f);
+            // Centring the pill at half its width in from the right margin puts its right edge 14
+            // units inside the row edge, matching the space reserved in contentRight.
+            PillPosition = V(size.X * 0.5f - 14f - pillWidth * 0.5f, 0f);
+            PillSize = V(pillWidth, 28f);
+            StateSize = V(pillWidth - 8f, 28f);
+            StateFontSize = size.X < 320f ? 10.5f : 11f;
+        }
+
+        public UiVector2 TitlePosition { get; }
+        public UiVector2 TitleSize { get; }
+        public float TitleFontSize { get; }
+        public UiVector2 DetailPosition { get; }
+        public UiVector2 DetailSize { get; }
+        public UiVector2 PillPosition { get; }
+        public UiVector2 PillSize { get; }
+        public UiVector2 StateSize { get; }
+        public float StateFontSize { get; }
     }
 
     /// <summary>
